The host can press the mouse down with hold and let go with release, but it cannot move the pointer while the button is down. Release always lets go at the held point. Scripts therefore cannot swipe, aim by dragging or test anything that follows the finger. A drag command is wanted: it moves the pointer to a screen point in a straight line over an optional number of seconds of game time, one step per frame. The button stays as it is, pressed after a hold and up otherwise. A later release lets go where the drag ended.

Today the driver keeps one piece of pointer state between commands, the static `pointer`. `hold` stores the point, calls `Input.SetMouse(pointer, true)` and steps one frame. `release` calls `Input.SetMouse(pointer, false)` at that same stored point. Between the two there is nothing that changes `pointer` except a `tap`, and a tap presses and releases by itself. A held touch is therefore frozen in place. Any game behaviour that reads the mouse position while the button is down gets a constant, and a script has no way to express a swipe.

Typing `drag 160 200` today falls through the switch as an unknown word. `Run` prints the usage line and returns true, and nothing moves. A following `release` lets go at whatever `hold` stored.

I want a `drag x y [seconds]` command. It parses the point the same way `tap` and `hold` do, through `Point(words)`, so the invariant-culture parsing and the zero z component carry over. It then moves from the current `pointer` to that point in straight-line steps, one `Input.SetMouse` and one frame per step, and leaves `pointer` at the target. Release keeps reading `pointer`, so after a drag it lets go where the drag ended with no change to its own logic. The class summary and the `pointer` doc comment both describe the pointer as the last held or tapped point, so both need to mention drag too.

The button state during a drag is the main design question. I could make drag always press, like a self-contained swipe that presses, moves and releases. That duplicates hold and release, and it takes away the case the game probably cares about most: hold, move around over several commands, then release. So I track whether the button is down in a new static `held` flag. `hold` sets it, `release` clears it, and a drag passes it through to `SetMouse`. After a hold the drag moves a pressed pointer. Without one, it only moves a pointer that is up, which amounts to a hover. `Tap` also has to clear the flag, because it ends with `Input.SetMouse(p, false)`. Otherwise a tap after an unreleased hold would leave the flag claiming the button is still down. `Tap` also sets `pointer`, so a drag after a tap starts from the tapped point, which is what a reader would expect.

For timing I reuse the way `wait` turns seconds into frames. `wait` does `Mathf.RoundToInt(float.Parse(words[1], CultureInfo.InvariantCulture) * 60f)` inline. Rather than copy that expression, I move it into a small private `Steps` helper that both commands call, so the rounding can never drift apart. The helper must not clamp: `wait 0` has to keep stepping nothing, as the `Frames` comment promises. The clamping belongs in the drag itself. A drag always takes at least one frame, because a zero-frame move would never deliver the target position to the game. When the seconds are omitted the drag takes exactly one frame, a plain jump, which matches how `hold` and `release` each spend one frame.

The steps use `Vector3.Lerp(from, p, (float)i / steps)` for i from 1 to steps. The start point is not sent again, since the game has already seen it, and the last step lands on the target. On the last step I pass `p` itself rather than the lerp result, so float error cannot leave the pointer a hair off the requested point that release then uses.

Take `hold 100 200` followed by `drag 160 200 0.05`. Here 0.05 times 60 rounds to 3, so the drag steps three frames with the pointer at x 120, 140 and 160, y 200, and the button down on each. A following `release` then sends the mouse-up at 160 200. Under the present lines the drag line prints the usage text, and release lets go at 100 200. Another example is `drag 10 10` with nothing held and the pointer at its default origin of zero. It steps one frame with the pointer at 10 10 and the button up.

Malformed input goes through the existing catch. `drag 5` indexes `words[2]` inside `Point` and throws `IndexOutOfRangeException`. `drag 5 6 soon` makes `float.Parse` throw `FormatException`. Both print "bad command:" followed by the usage text, as other commands do. Negative or zero seconds are not errors. They round to zero or below and the drag clamps them to one frame. I add drag to the `Usage` text and to the command list in the header comment so the help stays truthful. Both lines are only printed or read by people, so no saved data or protocol depends on them.

Public callers keep working. `Tap`, `Click`, `Frames`, `Run`, `Screen` and `State` keep their signatures and behaviour. The only difference in `Tap` is the flag reset, which affects nothing but later drags. I make `Drag(Vector3, int)` public, next to `Tap`, so tests can drive it directly the way they already call `Program.Tap` with a world-to-screen point. It takes a frame count rather than seconds, which keeps it free of string parsing.

There is one thing I cannot settle from here. The fake `Input.SetMouse` probably records position and button state, and a call with the button still up probably just moves the pointer without producing another mouse-up. The release command already relies on calling it with false, so this seems safe, but it is worth checking that repeated calls with true during a drag do not register as fresh presses.

Tests should pin down several things. A hold, drag and release sequence sends the release at the drag's end point. A drag with three steps advances exactly three frames. A drag with no seconds advances one frame. A drag without a prior hold leaves the button up. A tap after an unreleased hold means a later drag moves with the button up. `wait 0` still steps nothing, and `wait 1.25` still steps 75 frames through the shared helper.

@@ -1,5 +1,5 @@
 // Unity's part: the player loop and the player's hands. Loads scene 0, feeds frames at 60 per second of game time
-// and turns typed lines (tap, hold, release, click, key, wait, screen, state, quit) into input.
+// and turns typed lines (tap, hold, drag, release, click, key, wait, screen, state, quit) into input.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Host driver: Main builds the scene and then turns each input line into frames and fake
-    /// input. The static pointer field carries the last held or tapped point from one command to
-    /// the next.
+    /// input. The static pointer field carries the last held, dragged or tapped point from one
+    /// command to the next, and the held field whether the button is still down.
     /// </summary>
     public static class Program
     {
@@ -24,12 +24,18 @@
         /// however long it takes to run.
         /// </summary>
         public const float FrameTime = 1f / 60f;
-        private const string Usage = "commands: tap x y | hold x y | release | click <name> | key <KeyCode> | wait <seconds> | screen | state | quit";
-        /// <summary>
-        /// Point of the last tap or hold. A release sends the mouse-up here, and before any tap or
-        /// hold it is the default origin.
+        private const string Usage = "commands: tap x y | hold x y | drag x y [seconds] | release | click <name> | key <KeyCode> | wait <seconds> | screen | state | quit";
+        /// <summary>
+        /// Point of the last tap, hold or drag. A release sends the mouse-up here, so after a drag
+        /// it lets go where the drag ended. Before any tap, hold or drag it is the default origin.
         /// </summary>
         private static Vector3 pointer;
+        /// <summary>
+        /// Whether the mouse button is down from a hold that has not been released yet. A drag
+        /// keeps this state, so a drag after hold moves a pressed pointer and a drag on its own
+        /// only moves it.
+        /// </summary>
+        private static bool held;
 
         public static int Main(string[] args)
         {
@@ -84,10 +90,18 @@
                     // release. The point is stored so that release lets go at the same place.
                     case "hold":
                         pointer = Point(words);
+                        held = true;
                         Input.SetMouse(pointer, true);
                         Frames(1);
                         return true;
+                    // Drag moves the pointer to x y in a straight line, one step per frame, over the
+                    // optional seconds (one frame when omitted). Whether the button is down is left
+                    // as hold or release set it.
+                    case "drag":
+                        Drag(Point(words), words.Length > 3 ? Steps(words[3]) : 1);
+                        return true;
                     case "release":
+                        held = false;
                         Input.SetMouse(pointer, false);
                         Frames(1);
                         return true;
@@ -106,7 +120,7 @@
                     case "wait":
                         // Seconds are rounded to whole frames. For example, "wait 1.25" steps 75
                         // frames, and "wait 0.01" gives RoundToInt(0.6) = 1 frame.
-                        Frames(Mathf.RoundToInt(float.Parse(words[1], CultureInfo.InvariantCulture) * 60f));
+                        Frames(Steps(words[1]));
                         return true;
                     case "screen":
                         Console.Write(Screen());
@@ -138,11 +152,22 @@
             return new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0f);
         }
 
+        /// <summary>
+        /// Seconds of game time as whole frames, rounded at 60 per second. Shared by wait and drag
+        /// so both count time the same way. The result is not clamped and can be zero or negative.
+        /// </summary>
+        private static int Steps(string seconds)
+        {
+            return Mathf.RoundToInt(float.Parse(seconds, CultureInfo.InvariantCulture) * 60f);
+        }
+
         // A touch pressed and released at a screen point. The UI under it (or the start page, which takes taps
         // anywhere) gets the pointer click, as the EventSystem would deliver it.
         public static void Tap(Vector3 p)
         {
             pointer = p;
+            // A tap ends with the button up, even after a hold that was never released.
+            held = false;
             // The raycast happens before the press, so the target is whatever was under the point
             // when the tap began.
             GameObject target = PointerEvents.Raycast(new Vector2(p.x, p.y));
@@ -160,6 +185,21 @@
             if (target != null && target.activeInHierarchy) PointerEvents.Click(target, new Vector2(p.x, p.y));
             // One more frame lets the game react to the click before the next command.
             Frames(1);
+        }
+
+        // Moves the pointer from its last point to p over the given number of frames, at least one,
+        // so the last frame always lands exactly on p. The button stays as it is: pressed after a
+        // hold, up otherwise.
+        public static void Drag(Vector3 p, int frames)
+        {
+            Vector3 from = pointer;
+            int steps = Mathf.Max(1, frames);
+            for (int i = 1; i <= steps; i++)
+            {
+                pointer = i == steps ? p : Vector3.Lerp(from, p, (float)i / steps);
+                Input.SetMouse(pointer, held);
+                Frames(1);
+            }
         }
 
         // Presses the active button (or other clickable UI) with that name; "Parent/Child" narrows it down.
